When a template is encrypted, the service does by hand several things the framework already does. It flushes two streams in a fixed order, rewinds the memory stream and copies it into an array it sizes itself. The serialization step keeps a separate buffer only to read its text back, and both directions hand the AES provider the key and IV it already holds. All this hides a short sequence and makes it easy to break. Make this code plainer. Stored templates must stay readable, and the output format and public methods must not change.

The core of the encrypting side is small: write the clear text through a StreamWriter and a CryptoStream into a MemoryStream, then return the bytes as base64. What surrounds it is larger than that core. The code calls Flush on the writer, FlushFinalBlock on the crypto stream, seeks the memory stream to 0, allocates an array from its Length and calls Read, whose return value it ignores. All of that happens inside four nested using blocks, because Length, Seek and Read need the memory stream still open. The comment above it exists mainly to explain the required order.

The framework covers each of these steps. Disposing a StreamWriter flushes its text and closes the stream beneath it. Disposing a CryptoStream writes the padded last block if that has not happened yet, and closes the memory stream in turn. MemoryStream.ToArray returns everything written regardless of the position, and it is documented to work after the stream is closed. So I can let the writer and the crypto stream end their own scope and then take the bytes, with no explicit flushing, rewinding or copying.

The one trap is where ToArray sits. If the return stayed inside the writer's using block, the array would be built before disposal, and a short text would still be in the writer's buffer. I therefore put the return after the inner block but inside the one that owns memoryStream, and I keep a comment saying why. Stacking the usings that share a lifetime makes this visible: the transform and memory stream live for the outer block, the two writing streams only for the inner one.

A concrete case: suppose the clear text is the five characters <a />. Encoding.UTF8 makes the StreamWriter emit a three-byte preamble on this non-seekable stream, so eight bytes reach the transform. With the provider's default padding and 16-byte block that becomes 16 bytes. Today Length is 16, Read fills a 16-byte array, and CipherText is 24 base64 characters. Afterwards, closing the streams leaves the same 16 bytes, ToArray returns them, and for the same key and IV the 24 characters are identical. With 13 ASCII characters the input is exactly 16 bytes, padding adds a whole block, and both ways give 32 bytes, or 44 characters. That second case would show at once if the final block were lost.

I did consider dropping the streams and calling TransformFinalBlock on a byte array. It looks shorter, but Encoding.UTF8.GetBytes does not add the preamble that StreamWriter writes, so the encrypted bytes would change unless I added it by hand. That swaps one manual step for another and touches a stored format for no gain. Keeping StreamWriter with the same encoding avoids the question, and both Base64FormattingOptions values stay as they are.

The serialization step has the same habit on a smaller scale. It creates a StringBuilder, gives it to a StringWriter, and reads the builder after the writer is disposed. A StringWriter owns a builder when none is supplied, and its ToString returns the text written so far. Nothing is buffered between the two, so reading just before disposal gives the same string. The default format provider and the reported encoding are also the same for both constructors, so the XML text should not move.

CreateDecryptor and CreateEncryptor each receive the Key and IV properties of the very provider they are called on. The parameterless overloads use exactly those values, so the arguments only add length and suggest that a different pair might be meant. On the decrypting side the two properties are assigned immediately above the call, and those assignments and their order stay untouched.

Callers should notice nothing: the container registers the class as a single instance behind IPasswordProtectionService, and neither public signature changes. Since each call to Encrypt probably produces a new salt, a test cannot compare two ciphertexts directly. It should encrypt a template, decrypt it with the same password and compare the contents, using texts of several lengths so that one fills its last block exactly. Decrypting a fixed, previously stored sample would pin the format as well.

@@ -35,7 +35,7 @@
 			aesCryptoServiceProvider.Key = rfc2898DeriveBytes.GetBytes(aesCryptoServiceProvider.KeySize / 8);
 			aesCryptoServiceProvider.IV = rfc2898DeriveBytes.GetBytes(aesCryptoServiceProvider.BlockSize / 8);
 
-			using (var iCryptoTransform = aesCryptoServiceProvider.CreateDecryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV))
+			using (var iCryptoTransform = aesCryptoServiceProvider.CreateDecryptor())
 			{
 				using (var memoryStream = new MemoryStream(Convert.FromBase64String(encryptedProjectTemplate.CipherText)))
 				{
@@ -75,32 +75,23 @@
 
 			var clearText = Serialize(projectTemplate);
 
-			using (var iCryptoTransform = aesCryptoServiceProvider.CreateEncryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV))
+			using (var iCryptoTransform = aesCryptoServiceProvider.CreateEncryptor())
+			using (var memoryStream = new MemoryStream())
 			{
-				using (var memoryStream = new MemoryStream())
+				using (var cryptoStream = new CryptoStream(memoryStream, iCryptoTransform, CryptoStreamMode.Write))
+				using (var streamWriter = new StreamWriter(cryptoStream, Encoding.UTF8))
 				{
-					using (var cryptoStream = new CryptoStream(memoryStream, iCryptoTransform, CryptoStreamMode.Write))
-					{
-						using (var streamWriter = new StreamWriter(cryptoStream, Encoding.UTF8))
-						{
-							streamWriter.Write(clearText);
-							// Flush pushes the writer's buffered text into the crypto stream, and
-							// FlushFinalBlock writes the padded last block. Only then does
-							// memoryStream hold the complete ciphertext, which is read back from
-							// position 0.
-							streamWriter.Flush();
-							cryptoStream.FlushFinalBlock();
-							memoryStream.Seek(0, SeekOrigin.Begin);
-							var cipherText = new byte[memoryStream.Length];
-							memoryStream.Read(cipherText, 0, (int) memoryStream.Length);
-							return new EncryptedProjectTemplate
-							{
-								Salt = Convert.ToBase64String(rfc2898DeriveBytes.Salt, Base64FormattingOptions.None),
-								CipherText = Convert.ToBase64String(cipherText, Base64FormattingOptions.InsertLineBreaks)
-							};
-						}
-					}
+					streamWriter.Write(clearText);
 				}
+
+				// Closing the writer and the crypto stream writes the padded last block, so the
+				// ciphertext is complete only from here on. ToArray also works on the memory
+				// stream once it has been closed along with them.
+				return new EncryptedProjectTemplate
+				{
+					Salt = Convert.ToBase64String(rfc2898DeriveBytes.Salt, Base64FormattingOptions.None),
+					CipherText = Convert.ToBase64String(memoryStream.ToArray(), Base64FormattingOptions.InsertLineBreaks)
+				};
 			}
 		}
 
@@ -109,13 +100,11 @@
 		{
 			var xmlSerializer = m_xmlSerializationService.CreateSerializer(typeof(ProjectTemplate), Static.SerializableTypes);
 
-			var stringBuilder = new StringBuilder();
-			using (var stringWriter = new StringWriter(stringBuilder))
+			using (var stringWriter = new StringWriter())
 			{
 				xmlSerializer.Serialize(stringWriter, projectTemplate);
+				return stringWriter.ToString();
 			}
-
-			return stringBuilder.ToString();
 		}
 
 
